The instruction messages on the GPS permission page are built by seven functions that all spell out the same highlight styling by hand: medium size, red and bold, written out eleven times. Each plain sentence piece also repeats the same three-line boilerplate. The wording of each message is hard to read through the styling noise. Changing how highlighted words look means editing every copy, and adding a new instruction means copying the block again. The look of plain and highlighted words should be defined in one place, and each message should read as its wording. Every message's text and appearance must stay exactly as it is today.

The page shows one instruction message in SettingsText, chosen by the permission check result and the platform. Seven private builders produce these messages: getAlwaysAllowIOSMessage, getWhileInUseIOSMessage, getHighAccuracyIOSMessage, getLocationOffIOSMessage, getAndroidLocationAppSetting, getAlwaysAllowAdroidMessage and getAndroidLocationEnableSetting. Each returns a FormattedString whose Spans alternate between plain sentence text and one or two highlighted words. The highlighted words are the labels the user has to find in a settings screen, such as "Always Allow", "Precise Location" or "Permissions -> Location".

Every highlighted span is written the same way. It is a six-line Span initializer with Text, FontSize = mediumFont, ForegroundColor = Color.Red and FontAttributes = FontAttributes.Bold. There are eleven such blocks across the seven builders. Every plain span is a three-line initializer carrying only Text. A message with two highlights therefore takes about twenty lines to say one sentence, and the actual wording is hard to pick out. The repetition is the weakness, not any single message. If the highlight colour, weight or size ever has to change, the change has to be made eleven times, and missing one leaves a single message looking different from the others. A new message for a new permission state would be written by copying an existing builder, which carries the duplication further.

I want the two kinds of span to be defined once and the builders to shrink to their wording. I am adding two small private factories next to the builders. plainSpan takes a string and returns a Span with only Text set. highlightSpan takes a string and returns a Span with Text, FontSize = mediumFont, ForegroundColor = Color.Red and FontAttributes = FontAttributes.Bold. These are exactly the properties the literal blocks set today.

Each builder keeps its name, signature and FormattedString return, and keeps its Spans collection initializer. It only swaps the initializer blocks for calls. getAlwaysAllowIOSMessage becomes three calls: a plainSpan with the "Press \"Open Settings\" below and change the \"Location\" setting to \"" sentence, highlightSpan("Always Allow"), and plainSpan("\"."). A collection initializer adds whatever expressions it is given, so method results work just as well as inline object initializers.

I considered a template approach, writing each message as one string with markers around the highlighted words and splitting it at build time. It would be even shorter. But it adds parsing, and it makes the wording depend on a marker character never showing up in a message. None of the current texts contain such characters, yet the approach would quietly break a future message that does. Explicit calls keep span boundaries exactly where they are today. The trailing pieces such as "\"." and "\" to ON." stay separate plain spans, which also keeps the span count of every message the same.

I also considered one general builder taking alternating plain and highlighted strings as a params array. That relies on position parity to decide styling, so a missing empty string would silently shift every highlight. Naming the style at each call site is clearer and costs nothing.

One thing must stay true: highlightSpan reads mediumFont when it is called, not when the helper is defined. The literal blocks read it when the builder ran. The builders are called from Initialize after mediumFont is assigned from the FontSizeConverter "Medium" conversion, and highlightSpan is only called from inside the builders, so it sees the same value at the same time. The doc comment on mediumFont says the span builders read it for their highlighted words. After the change the reader is highlightSpan, so I am updating that comment to say so and not leave a description that no longer points at the real reader.

Two examples show the outcome. When the check returns NeedsPermission on Android without continuous tracking, Initialize assigns getAndroidLocationAppSetting to SettingsText. Today that gives five spans: a plain sentence ending in "change the ", a red bold medium "Permissions", plain " setting to enable ", a red bold medium "Location", and a plain ".". After the change the same builder produces the same five spans with the same texts and properties. Only the construction goes through plainSpan and highlightSpan.

The second example is NeedsEnabling on iOS, which uses getLocationOffIOSMessage. It yields "Privacy" and "Location Services" highlighted between three plain pieces, the last being "\". Move the slider to ON.". The rewritten builder produces those same five spans in the same order.

The wording has to be carried over character for character, including the doubled spaces after sentences and the escaped quotes. Two builders start with an identical sentence: getAlwaysAllowIOSMessage and getWhileInUseIOSMessage both begin "For the app to continue working properly in the background...". The same holds for getAndroidLocationAppSetting and getAndroidLocationEnableSetting. I am checking each against its own original so that the highlighted words stay attached to the right builder.

Nothing outside the message section changes. Initialize still calls the same builders in the same branches. goToAppSettings and SettingButtonIsVisible are set exactly as before. The Correct branch still builds its single-span "Your settings are now correct!" message inline. The page constructs the view model with the completion callback, Done button, scroll view and ask mode, and forwards checkbox changes to CheckboxChanged. Neither entry point is touched, so the page keeps getting the same behaviour.

setInfoMessage is left alone on purpose. It builds InformationText from a single plain span, appends to InformationText.Spans[0].Text on Android, and then builds WarningText from a single plain span. Routing those through plainSpan would not remove any styling duplication, and it would widen the change beyond the instruction messages.

A test should pin down that every builder returns the same spans as before. For each one, it should check the span count and, for each span, Text, FontSize, ForegroundColor and FontAttributes. Plain spans must keep the default colour and attributes, and highlighted spans must be red, bold and sized to the converted "Medium" value. A test that calls a builder after setting mediumFont should also confirm the highlighted FontSize equals that value. That guards the point that highlightSpan reads the field at call time.

The result is a message section where each instruction reads almost like its on-screen sentence. The highlight style is stated once in highlightSpan, and changing it or adding a new permission message is a one-place edit.

@@ -93,8 +93,8 @@
     #endregion
 
     /// <summary>
-    /// Set in Initialize before any message is built; the span builders read it for their
-    /// highlighted words.
+    /// Set in Initialize before any message is built; highlightSpan reads it for the highlighted
+    /// words of every instruction message.
     /// </summary>
     private double mediumFont;
     #region  Initialize first Message
@@ -141,22 +141,31 @@
       }
     }
 
+    // Plain sentence text inside an instruction message.
+    private Span plainSpan(string text) {
+      return new Span {
+        Text=text
+      };
+    }
+
+    // The words the user has to look for in the settings screen, drawn in the one shared
+    // highlight style: medium size, red and bold.
+    private Span highlightSpan(string text) {
+      return new Span {
+        Text=text,
+        FontSize = mediumFont,
+        ForegroundColor = Color.Red,
+        FontAttributes = FontAttributes.Bold
+      };
+    }
+
     // Settings section for enabling Always Access feature which allows for background gps collection.
     private FormattedString getAlwaysAllowIOSMessage() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to continue working properly in the background you need to change your settings.  Press \"Open Settings\" below and change the \"Location\" setting to \""
-            },
-            new Span {
-              Text="Always Allow",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="\"."
-            },
+            plainSpan("For the app to continue working properly in the background you need to change your settings.  Press \"Open Settings\" below and change the \"Location\" setting to \""),
+            highlightSpan("Always Allow"),
+            plainSpan("\"."),
           }
       };
     }
@@ -165,18 +174,9 @@
     private FormattedString getWhileInUseIOSMessage() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to continue working properly in the background you need to change your settings.  Press \"Open Settings\" below and change the \"Location\" setting to \""
-            },
-            new Span {
-              Text="While In Use",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="\"."
-            },
+            plainSpan("For the app to continue working properly in the background you need to change your settings.  Press \"Open Settings\" below and change the \"Location\" setting to \""),
+            highlightSpan("While In Use"),
+            plainSpan("\"."),
           }
       };
     }
@@ -185,18 +185,9 @@
     private FormattedString getHighAccuracyIOSMessage() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to work properly you need to change your settings.  Press \"Open Settings\" below and change the \"Location\" setting \""
-            },
-            new Span {
-              Text="Precise Location",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="\" to ON."
-            },
+            plainSpan("For the app to work properly you need to change your settings.  Press \"Open Settings\" below and change the \"Location\" setting \""),
+            highlightSpan("Precise Location"),
+            plainSpan("\" to ON."),
           }
       };
     }
@@ -205,27 +196,11 @@
     private FormattedString getLocationOffIOSMessage() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to work properly you need to change your settings.  Close this app and open the iPhone \"Settings\" app.  From the top menu select \""
-            },
-            new Span {
-              Text="Privacy",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="\" and then select \""
-            },
-            new Span {
-              Text="Location Services",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="\".  Move the slider to ON."
-            },
+            plainSpan("For the app to work properly you need to change your settings.  Close this app and open the iPhone \"Settings\" app.  From the top menu select \""),
+            highlightSpan("Privacy"),
+            plainSpan("\" and then select \""),
+            highlightSpan("Location Services"),
+            plainSpan("\".  Move the slider to ON."),
           }
       };
     }
@@ -235,27 +210,11 @@
     private FormattedString getAndroidLocationAppSetting() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to work properly you need to change your settings.  Press \"Open Settings\" below and change the "
-            },
-            new Span {
-              Text="Permissions",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text=" setting to enable "
-            },
-            new Span {
-              Text="Location",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="."
-            },
+            plainSpan("For the app to work properly you need to change your settings.  Press \"Open Settings\" below and change the "),
+            highlightSpan("Permissions"),
+            plainSpan(" setting to enable "),
+            highlightSpan("Location"),
+            plainSpan("."),
           }
       };
     }
@@ -265,27 +224,11 @@
     private FormattedString getAlwaysAllowAdroidMessage() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to continue working properly in the background you need to change your settings.  Press \"Open Settings\" below and change the "
-            },
-            new Span {
-              Text="Permissions -> Location",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text=" setting to "
-            },
-            new Span {
-              Text="Allow All The Time",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="."
-            },
+            plainSpan("For the app to continue working properly in the background you need to change your settings.  Press \"Open Settings\" below and change the "),
+            highlightSpan("Permissions -> Location"),
+            plainSpan(" setting to "),
+            highlightSpan("Allow All The Time"),
+            plainSpan("."),
           }
       };
     }
@@ -295,27 +238,11 @@
     private FormattedString getAndroidLocationEnableSetting() {
       return new FormattedString {
         Spans = {
-            new Span {
-              Text="For the app to work properly you need to change your settings.  Press \"Open Settings\" below and change the "
-            },
-            new Span {
-              Text="Location",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text=" setting to "
-            },
-            new Span {
-              Text="On",
-              FontSize = mediumFont,
-              ForegroundColor = Color.Red,
-              FontAttributes = FontAttributes.Bold
-            },
-            new Span {
-              Text="."
-            },
+            plainSpan("For the app to work properly you need to change your settings.  Press \"Open Settings\" below and change the "),
+            highlightSpan("Location"),
+            plainSpan(" setting to "),
+            highlightSpan("On"),
+            plainSpan("."),
           }
       };
     }
